After a reservation, each returned ticket is matched to a catalogue article only by checking that the article's ExtJson contains the ticket's sector and price text somewhere. That loose match can pick the wrong article: a price of "10" also matches an article priced "100", and unrelated articles can match too. The till then adds the wrong line and charges the wrong amount. Each ticket must map to the ticket article the user actually chose.

When the ticket API answers a reservation, every entry in reservationResponse.tickets for which an article is found becomes one transaction article. Today that article comes from articleService.GetAll with a predicate that only asks whether the article's ExtJson contains ticket.sector and contains ticket.price as substrings, and the first result is taken. So the lookup is a text search over the whole article catalogue, not a match on the ticket data.

Substring matching breaks easily. Say there are two ticket articles in sector "A", one priced "10" and one priced "100". A returned ticket with sector "A" and price "10" satisfies the predicate for both. Which one FirstOrDefault returns depends on query order, so the customer might get the 100 line for a 10 ticket. Because ConfirmReservation probably sums the Price of these ticket lines into amount_paid, the wrong amount is reported to the API as well. Any non-ticket article whose ExtJson happens to contain those fragments can also match. An article with a null ExtJson does not help the predicate either.

The articles that can rightly carry a returned ticket are the ones the user just selected. Their Displayable is the Article, and each has a "ticketpark_data" entry that JsonExtHelper.FromJson<TPPrice> reads. That is probably the same data the reservation request took its sector and price from. So I build a small list from requestedTickets with SelectedQuantity > 0, pairing each article with its parsed TPPrice, and skip entries whose data is null. For each returned ticket I then take the selected article whose sector and price are exactly equal to ticket.sector and ticket.price. Both values are used as text in the current predicate, so I expect plain string equality to compile and behave as intended. That still has to be confirmed against the TPPrice and response ticket types. Tightening the catalogue query instead would still search unrelated articles and still depend on how the JSON is formatted. Exact comparison of the parsed fields avoids both problems.

With the new lookup, in the example above, the "10" ticket maps only to the article whose TPPrice price is "10". If the user selected only that article, a response ticket priced "100" no longer finds a stray catalogue article. It falls into the existing null branch and shows Strings.ProductNotFound with ticket.pid, as a missing article does today. Everything after the lookup stays the same: the price comes from article.Price, SetTicketReservation runs, the title suffix is added, and IsReturned and ReadOnly quantity are set. The incomplete-reservation warning also runs before this block and is unaffected. The articleService instance is still needed earlier to build the selection list.

A test should reserve from a show whose items include two articles in one sector with prices "10" and "100", request one "10" ticket, and assert that the added transaction article's price is 10. A second case should return a ticket whose sector and price match no selected article and assert that no transaction article is added for it.

@@ -497,11 +497,24 @@
                                 }
 
                                 // Store
+                                // Tickets are matched only against the articles the user picked in
+                                // this reservation, using the sector and price from their
+                                // ticketpark data.
+                                var selectedArticles = requestedTickets
+                                    .Where(x => x.SelectedQuantity > 0)
+                                    .Select(x => (Core.Entities.Article)x.Displayable)
+                                    .Select(a => new { Article = a, Data = JsonExtHelper.FromJson<TPPrice>(a.ExtJson, "ticketpark_data") })
+                                    .Where(x => x.Data != null)
+                                    .ToList();
+
                                 foreach (var ticket in reservationResponse.tickets)
                                 {
-                                    // The article is found by its ExtJson containing both the
-                                    // ticket's sector and price text; the first match is used.
-                                    Core.Entities.Article article = articleService.GetAll(x => x.ExtJson.Contains(ticket.sector) && x.ExtJson.Contains(ticket.price)).Result.FirstOrDefault();
+                                    // The article is the selected one whose sector and price equal
+                                    // the ticket's exactly; without such an article it is reported.
+                                    Core.Entities.Article article = selectedArticles
+                                        .Where(x => x.Data.sector == ticket.sector && x.Data.price == ticket.price)
+                                        .Select(x => x.Article)
+                                        .FirstOrDefault();
                                     if (article == null) //null check
                                     {
                                         MessageBoxViewModel.Show(String.Format(Strings.ProductNotFound, ticket.pid));
